An event's Inputs, Costs and Owners can still change after the event is created, because it shares those integer arrays with whoever filled it in. They should stay as they were when set, so that a queued event reports that moment's numbers. Unset values must remain null.

Inputs, Costs and Owners are plain init-only auto-properties. The init accessor stops anyone from assigning a different array later, but the array it stores is the one the producer passed in. If that producer keeps counting in the same array, the event changes with it. The client makes this worse: ClientWorld assigns e.Inputs straight to building.Inputs when it is not null. If both sides run in one process, a simulated building and its client counterpart could therefore end up on one array. Whether any producer passes a live array today still has to be checked, but the type should not depend on their care.

Take an array holding 3, 0, 2 that is assigned to Inputs, after which the producer raises the first element to 4. At present the event reads 4, 0, 2. With a copy taken at assignment it still reads 3, 0, 2, and the same goes for Costs and Owners. A null array has to stay null and not become an empty one, because ClientWorld falls back to a fresh array of Goods.Count elements only on null.

I copy in the init accessor because that covers object initializers and with expressions alike, and no producer has to remember to do it. Copying in the getter would allocate on every read, which is wasteful where TickFrameWriter indexes e.Owners inside a loop. The property types stay int[], so existing reads and initializers compile as before. I limit this to the three integer arrays; Path, StepCosts, Orders and the diplomacy arrays keep the reference they are given. A consumer that writes into an array it read from an event still alters that event.

One effect is noticeable. Record equality compares arrays by reference, so two events built separately from the same Inputs array are equal today and will not be afterwards. A plain struct copy still shares the stored array and stays equal. Tests should pin down the 3, 0, 2 case for each property, null staying null, and a with expression that sets Inputs back to null.

@@ -34,7 +34,12 @@
     /// </summary>
     public HexDirection[] Path { get; init; }
     public byte[] StepCosts { get; init; }
-    public int[] Inputs { get; init; }
+    private readonly int[] _inputs;
+    /// <summary>
+    /// Copied when set, as are Costs and Owners, so the event keeps the numbers of that moment
+    /// even if the array it was filled from changes later.
+    /// </summary>
+    public int[] Inputs { get => _inputs; init => _inputs = Snapshot(value); }
     public BuildingStage Stage { get; init; }
     public int Progress { get; init; }
     public bool Priority { get; init; }
@@ -61,7 +66,8 @@
     /// </summary>
     public bool Swift => (Pace & WalkPace.Swift) != 0;
     public Spell Spell { get; init; }
-    public int[] Costs { get; init; }
+    private readonly int[] _costs;
+    public int[] Costs { get => _costs; init => _costs = Snapshot(value); }
     public int Output { get; init; }
     public RockSize Rock { get; init; }
     public int Initial { get; init; }
@@ -69,7 +75,13 @@
     public Resource Deposit { get; init; }
     public Good[] Orders { get; init; }
     public bool Auto { get; init; }
-    public int[] Owners { get; init; }
+    private readonly int[] _owners;
+    public int[] Owners { get => _owners; init => _owners = Snapshot(value); }
+    /// <summary>
+    /// Null stays null, so an unset array remains distinct from an empty one.
+    /// </summary>
+    private static int[] Snapshot(int[] values) =>
+        values == null ? null! : (int[])values.Clone();
     public Relation[] Relations { get; init; }
     public DiplomacyNotice[] Notices { get; init; }
     public DiplomacyProposal[] Proposals { get; init; }
